SC_QCManager handles both the detail row edits and the bill operations of an inspection bill, but it keeps no record of what happened to the detail rows. Each row call answers only yes or no, and the number of affected rows is lost. A screen that wants to show how many rows were added, changed or removed, or whether any were touched since the last save, has to keep its own tally. The manager should offer these figures for the current bill, restart them after a successful load, new, copy, save or delete of that bill, and notify interested code when they change. Existing results must stay the same.

The three row methods, AddSC_QCDtl, ModifySC_QCDtl and DeleteSC_QCDtl, all have the same shape. Each passes its argument to the detail object, compares the returned number with zero and hands back the comparison. The number itself is gone once the method returns. The comment above them describes that number as affected rows, so it is exactly the information a screen would want for a line such as "two rows added, one removed".

The bill operations have a matching gap. NewBill and CopyBill pass on the header's bool, SaveBill and DeleteCurrentBill turn a number into a bool, and LoadBill returns nothing. None of them leaves a mark in the manager that a fresh stretch of work has begun. The only instance fields are the header and the detail objects, so there is nowhere to ask what has been done to the rows since the last save.

A caller could count for itself, but it would have to wrap every row call and also remember to clear its tally after each of five bill operations. SC_QCControl already drives loading, creating, copying, saving and deleting the current bill through its own manager instance. The manager is therefore the one object that both kinds of call pass through, and the tally belongs there.

I keep three separate integers, one each for added, modified and deleted rows, instead of a single dirty flag. A flag would answer whether anything was touched but would throw away the same numbers that are being thrown away today. With three counts the yes or no question is simply whether any of them is above zero, so I expose that as a derived property and store nothing extra that could drift out of step.

The alternative the code itself suggests is to read row states from the data set that is handed to LoadBill and NewBill. I don't want to rest on that. The manager does not keep the data set, and whether the detail object accepts changes on a row once it has processed it still has to be checked. If it does, the row states would be clean while the work had really been done. The returned number is already trusted here to decide success, so counting it introduces no new assumption beyond it being an int, which it probably is, given the comparison with zero.

For the row methods, a small helper takes the count by reference together with the reported number. When the number is zero or less it returns false and touches nothing. Otherwise it adds the number and returns true. That is the same test as the present "greater than zero", so every caller gets the same bool it gets now. If the detail object throws, the exception leaves before the helper runs, and the count stays as it was.

Take a caller that adds one row, for which the detail object reports 1, and then deletes an array of three rows, for which it reports 3. Under the present lines both calls return true and nothing else can be learned. Under the new lines both still return true, the added count reads 1, the deleted count reads 3, the modified count reads 0 and the overall property is true. If a later modification reports 0, it returns false as today and the modified count stays at 0.

Continue that example with SaveBill. If the header reports 2, the method returns true, as it does now, and all counts go back to 0. If the header reports 0, the method returns false, again as now, and the counts keep 1 and 3, because the row work still stands against a bill that has not been saved. If saving throws, the reset is never reached, so the counts survive in that case too. That is the behaviour a screen needs when it asks the user whether to try again.

NewBill, CopyBill and DeleteCurrentBill follow the same rule: success starts the counts again, failure leaves them alone. LoadBill has no result to test, so it resets once the header's load call has returned without an exception. Resetting before the load would be wrong, since a failed load would then wipe the tally of a bill the user may still be working on.

I considered resetting on every delete, including those that name a bill by its ID, and decided against it. Such an ID need not belong to the bill the manager is working on, and clearing the tally because some other bill was removed would be misleading. Only deleting the current bill counts as the end of its work. The comment on the derived property says so, together with the fact that rows edited directly in the data set are not seen by the manager.

Counts alone would force a screen to poll after each call, so I also raise a plain EventHandler event when they change. It fires after the numbers are updated, which means a handler that reads the properties sees the new values. A reset that finds all three counts already at zero does not fire it, so loading one bill after another without touching rows stays quiet. The event type needs the System namespace, so that import comes in as well.

A handler that throws would let its exception escape from the row or bill method after the work has been done. I accept that, because swallowing it would hide faults in the screen, and it is how events normally behave. With nobody subscribed, the null check skips the call, so existing users of the manager see no difference. I also keep the wording of the comments to rows counted since the last restart, not unsaved rows, because whether the detail object writes straight to storage is a matter for that object.

The existing comment on the row methods stays true, and I extend it to say that the reported rows are counted. The summary at the top of the source gains a sentence on when the counts restart, since that rule is spread over five methods and is easy to miss when reading only one of them.

A test should pin down the boundaries more than the arithmetic. It should check that a successful row call raises the right count by the reported number and leaves the other two alone, that a call reporting zero changes neither counts nor event, that a failed or throwing save keeps the counts, and that a successful one clears them and fires the event once. A load on a fresh manager should fire nothing. The bool results should be asserted alongside, because their staying as they are is part of what is wanted.

@@ -4,7 +4,10 @@
  * removing single rows go to the detail. The constructor links the two both ways: the header holds
  * the detail under the key SC_QCDtl, and the detail holds the header under SC_QC. List queries go
  * through the pro_SC_QC stored procedure, scoped by the current company and user.
+ * The manager also counts the detail rows added, changed and removed through it. The counts start
+ * again from zero once a bill is loaded, created, copied or saved, or the current bill is deleted.
  */
+using System;
 using System.Data;
 using System.Collections;
 using MELVIMEX.ListData;
@@ -32,9 +35,59 @@
 		}
 		#endregion
 
+		#region SC_QCDtl 行变更计数
+		/// <summary>
+		/// Detail rows added through AddSC_QCDtl since the counts last started from zero.
+		/// </summary>
+		public int SC_QCDtlAddedCount
+		{
+			get{ return _SC_QCDtlAddedCount; }
+		}
+
+		/// <summary>
+		/// Detail rows changed through ModifySC_QCDtl since the counts last started from zero. A row
+		/// changed twice counts twice.
+		/// </summary>
+		public int SC_QCDtlModifiedCount
+		{
+			get{ return _SC_QCDtlModifiedCount; }
+		}
+
+		/// <summary>
+		/// Detail rows removed through DeleteSC_QCDtl since the counts last started from zero.
+		/// </summary>
+		public int SC_QCDtlDeletedCount
+		{
+			get{ return _SC_QCDtlDeletedCount; }
+		}
+
+		/// <summary>
+		/// True when any of the three counts is above zero. Rows edited directly in the data set are
+		/// not seen here, and deleting bills by ID does not reset the counts.
+		/// </summary>
+		public bool HasSC_QCDtlChanges
+		{
+			get
+			{
+				return _SC_QCDtlAddedCount > 0
+					|| _SC_QCDtlModifiedCount > 0
+					|| _SC_QCDtlDeletedCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised after any of the counts has changed, including when they go back to zero.
+		/// </summary>
+		public event EventHandler SC_QCDtlCountsChanged;
+		#endregion
+
 		#region DataObject  域，构造
 		private SC_QC _SC_QC = null;
 		private SC_QCDtl _SC_QCDtl = null;
+
+		private int _SC_QCDtlAddedCount = 0;
+		private int _SC_QCDtlModifiedCount = 0;
+		private int _SC_QCDtlDeletedCount = 0;
 
 		public SC_QCManager(  )
 		{
@@ -52,6 +105,7 @@
 		#region 取数据
 		public void LoadBill(int inObjectIDValue,DataSet dsSource){
 			_SC_QC.LoadDataByInObjectIDSql(inObjectIDValue,dsSource);
+			ResetSC_QCDtlCounts();
 		}
 		#endregion
 		#region 删除数据
@@ -71,7 +125,7 @@
 		/// 根据Record传入的唯一真实ID值删除数据
 		/// </summary>
 		public bool DeleteCurrentBill(){
-			return _SC_QC.DeleteByInObjectID() > 0;
+			return ResetCountsOnSuccess(_SC_QC.DeleteByInObjectID() > 0);
 		}
 		
         #endregion
@@ -90,18 +144,18 @@
 		
 		#region 新建一张单据
 		public bool NewBill(DataSet dsSC_QC){
-			return _SC_QC.NewBill(dsSC_QC);
+			return ResetCountsOnSuccess(_SC_QC.NewBill(dsSC_QC));
 		}
 		#endregion
 		#region 复制单据
 		public bool CopyBill(DataSet dsSC_QC){
-			return _SC_QC.CopyBill(dsSC_QC);
+			return ResetCountsOnSuccess(_SC_QC.CopyBill(dsSC_QC));
 		}
 		#endregion
 
 		#region 保存一张单据
 		public bool SaveBill(){
-			return _SC_QC.SaveBill() > 0;
+			return ResetCountsOnSuccess(_SC_QC.SaveBill() > 0);
 		}
 		#endregion
 
@@ -116,24 +170,66 @@
 		#region 增加一行
 		/// <summary>
 		/// Each of these three methods returns true only when the detail object reports more than
-		/// zero affected rows.
+		/// zero affected rows. The reported rows are added to the matching count.
 		/// </summary>
 		public bool AddSC_QCDtl(DataRow drAdd){
-			return _SC_QCDtl.Add(drAdd) > 0;
+			return CountSC_QCDtlRows(ref _SC_QCDtlAddedCount,_SC_QCDtl.Add(drAdd));
 		}
 		#endregion
 		#region 修改一行
 		public bool ModifySC_QCDtl(DataRow drModify){
-			return _SC_QCDtl.Modify(drModify) > 0;
+			return CountSC_QCDtlRows(ref _SC_QCDtlModifiedCount,_SC_QCDtl.Modify(drModify));
 		}
 		#endregion
 		#region 删除行
 		public bool DeleteSC_QCDtl(DataRow[] drDelete){
-			return _SC_QCDtl.Delete(drDelete) > 0;
+			return CountSC_QCDtlRows(ref _SC_QCDtlDeletedCount,_SC_QCDtl.Delete(drDelete));
 		}
 		#endregion
       #endregion
 
+
+		#region SC_QCDtl 行变更计数的维护
+		/// <summary>
+		/// Adds the reported rows to the given count and returns whether any row was affected.
+		/// </summary>
+		private bool CountSC_QCDtlRows(ref int iCount,int iAffectedRows){
+			if(iAffectedRows <= 0){
+				return false;
+			}
+			iCount += iAffectedRows;
+			OnSC_QCDtlCountsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the result of a bill operation through. A failed operation keeps the counts, since
+		/// the bill they describe is still the one being worked on.
+		/// </summary>
+		private bool ResetCountsOnSuccess(bool bSucceeded){
+			if(bSucceeded){
+				ResetSC_QCDtlCounts();
+			}
+			return bSucceeded;
+		}
+
+		private void ResetSC_QCDtlCounts(){
+			if(!HasSC_QCDtlChanges){
+				return;
+			}
+			_SC_QCDtlAddedCount = 0;
+			_SC_QCDtlModifiedCount = 0;
+			_SC_QCDtlDeletedCount = 0;
+			OnSC_QCDtlCountsChanged();
+		}
+
+		private void OnSC_QCDtlCountsChanged(){
+			EventHandler handler = SC_QCDtlCountsChanged;
+			if(handler != null){
+				handler(this,EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#region 调用存储过程 查询出成品检验单的基本数据（不包含关键的实体数据，用来快速显示列表）  7/7
 		/// <summary>
